The rule that checks whether a path exists takes a relative value exactly as typed, so nobody can say which directory it is meant to be relative to. A form that stores paths relative to a project folder cannot use the rule reliably. It should be possible to give the rule an optional rooted base directory for relative values, with a base that is not rooted refused by an ArgumentException. Rooted and empty values, and rules without a base, must behave as today. Derived rules that prepare their own typed path are not resolved automatically, but should be able to reuse the same resolution.

When no typed path has been prepared, the rule builds one itself: it hands `value as string` straight to `PathFactory.CreatePath` and lets the resulting path's `IsExisting` property decide. Nothing on that route records where a relative value starts. The outcome for something like `data\input.csv` therefore rests on whatever the file system takes as its starting point, which is probably the process's working directory. That is an accident of how the program was started, not something the person configuring the rule chose.

I want the base directory to be a setting on the rule, because it belongs to the rule's configuration and not to a single value. `Validate` does receive a `validationData` argument, but what callers put there today is unknown to me, and reading a string out of it could silently change results for somebody who already passes one. A settable property also leaves the parameterless constructor as the normal way to create the rule, which suits declarative use. With nothing set, the field is null and the value goes to the factory untouched.

The base itself has to be rooted. A base such as `project` would merely move the same ambiguity one level up, so the setter refuses it with an `ArgumentException` instead of letting validation give puzzling answers later. Null or an empty string is accepted and means that there is no base. `IsPathRooted` also accepts `\data`, which still depends on the current drive on Windows; I accept that, since demanding a full drive path would get in the way on other platforms.

For the joining I rely on `System.IO.Path.Combine`, which already has the rule I need: a rooted second argument wins over the first. With the base `D:\project`, the value `data\input.csv` reaches the factory today as `data\input.csv`, and afterwards as `D:\project\data\input.csv`. The value `C:\temp\a.txt` reaches it as `C:\temp\a.txt` both before and after. I write the type fully qualified because the project has its own file system namespace, and a type called `Path` may well exist there.

The order of the checks matters for empty input. An empty value currently returns the `PathIsValid` message before any path is built, and it must keep doing so. If resolution came first, combining `D:\project` with an empty string would give `D:\project`, and a blank field would pass as soon as the project folder exists. So resolution happens only at the point where the path is created, after the empty check, and the comment there should say why.

Two other inputs need care. A value that is not a string becomes null through the `as` cast, and `Combine` throws on null, so the helper passes null through and leaves the factory to treat it as it does now. Invalid path characters are the second case: on .NET Framework `Combine` throws an `ArgumentException` for them. A validation rule should not start throwing on typed text because a base was configured, so such a value also goes to the factory unchanged, and whatever happens to it there today keeps happening.

`ValidationRuleDirectoryPathExists` and `ValidationRuleFilePathExists` derive from this class and end by calling `base.Validate` with the same arguments. They inherit the setting, yet once `_pathToValidate` holds a typed path, the branch that builds a generic one is skipped, and the base directory has no effect. Rebuilding their path here would lose its type, so I leave it alone. Instead the resolving helper is protected, which lets those rules apply it when they create their path, and the property's description states the limit plainly.

The memento side still has to be checked. The dump object for this rule probably does not know about the new setting, so a base directory would probably not survive being saved and restored. I would not alter a stored format as part of this work; for now the base is something that code or markup sets on the rule.

Tests should pin down the path string given to the factory: joined for a relative value with a base, unchanged for a rooted value, and unchanged when the base is null or empty. An empty value with an existing base must still give the `PathIsValid` message. Assigning `project` as the base must throw and leave the earlier base in place, which follows from the check running before the assignment. A last case sets a typed path from a small subclass and confirms that the base does not touch it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Validation rule that validates whether a path exists.
+    /// Relative paths can be resolved against an optional base directory.
     /// </summary>
     public class ValidationRulePathExists : AValidationRule
     {
@@ -18,6 +19,11 @@
         /// </summary>
         protected IPath _pathToValidate;
 
+        /// <summary>
+        /// The directory relative paths are resolved against, or null if there is none.
+        /// </summary>
+        private string _baseDirectory;
+
         #endregion
 
         #region Constructors
@@ -27,6 +33,27 @@
         /// </summary>
         public ValidationRulePathExists()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the rooted directory relative values are resolved against; null or empty for
+        /// none. It has no effect on a typed path that a subclass has set.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set
+            {
+                if(!string.IsNullOrEmpty(value) && !System.IO.Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The base directory must be a rooted path.", "value");
+                }
+                _baseDirectory = value;
+            }
         }
 
         #endregion
@@ -43,11 +70,13 @@
             if(pathToBeValidated == null)
             {
                 // An empty value fails with the path-validity message, not the existence message.
+                // This is checked before resolving, as it would otherwise yield the base directory.
                 if(IsValueNullOrStringAndEmpty(value, true))
                 {
                     return GetInvalidResult(ValidationRules.PathIsValid);
                 }
-                pathToBeValidated = Global.Core.FileSystem.PathFactory.CreatePath(value as string);
+                pathToBeValidated = Global.Core.FileSystem.PathFactory.CreatePath(
+                    ResolveAgainstBaseDirectory(value as string));
             }
             // Existence is decided by the path's IsExisting property, which depends on the current
             // file system.
@@ -73,5 +102,24 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Resolves a relative path against the base directory, if one is set. A rooted path is
+        /// returned as it is.
+        /// </summary>
+        protected string ResolveAgainstBaseDirectory(string path)
+        {
+            // Combining may throw on invalid characters, so such a path is left to the path factory.
+            if(string.IsNullOrEmpty(_baseDirectory) || path == null
+                || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            return System.IO.Path.Combine(_baseDirectory, path);
+        }
+
+        #endregion
     }
 }
